The X, Y and Z coordinate lookups in GetDataValue each spell out the same check-and-load steps before reading their field, so a change to one can silently miss the others. State that rule once for the three coordinates, with loading behaviour and returned values unchanged.

Each of the three coordinate cases asks CanAutoLoad about the name, calls LoadByKey when the answer is yes, and then returns its own field from _buildingApplicationBaseData. Only the field differs. The check and the load are copied word for word, so the part that matters, loading before reading, is buried in repetition, and someone adjusting it for one coordinate has to remember the other two.

I want a small private method that takes the name, asks CanAutoLoad and loads if allowed, with each case calling it just before its return. Stacking the three labels over one shared check is the other obvious route, but the code would then need a second switch to pick the field, which trades one repetition for another. Keeping a separate case per coordinate leaves the mapping from name to field readable at a glance. Other names this method handles probably have the same shape and could move over later; I am keeping this step to the coordinates, which form a natural group.

The order has to hold: the load must finish before the field is read, otherwise the caller gets the value from before the load. The helper also has to pass on the name exactly as it receives it, since CanAutoLoad may depend on it. For "XCOORDINATE" with CanAutoLoad returning true, the present lines call LoadByKey once and return XCOORDINATE from the loaded data; the new lines do the same. With CanAutoLoad returning false, both skip the load and return whatever the data object already holds. An exception from LoadByKey still reaches the caller, with one more frame in the stack trace.

BuildingApplication derives from this class across many partial files, and a private helper does not reach it. The other partial file of the base class still has to be checked for a method of the same name. A test should pin down, for each coordinate, one load when allowed, none when refused, and the matching field returned.

@@ -525,26 +525,17 @@
                 // The X, Y and Z coordinate cases each return their own stored field. No
                 // coordinate is derived from another or transformed in this method.
                 case "XCOORDINATE":
-					if (CanAutoLoad(name))
-                    {
-                       this.LoadByKey();
-                    }
+                    AutoLoadForRead(name);
 
                     return _buildingApplicationBaseData.XCOORDINATE;
 
                 case "YCOORDINATE":
-					if (CanAutoLoad(name))
-                    {
-                       this.LoadByKey();
-                    }
+                    AutoLoadForRead(name);
 
                     return _buildingApplicationBaseData.YCOORDINATE;
 
                 case "ZCOORDINATE":
-					if (CanAutoLoad(name))
-                    {
-                       this.LoadByKey();
-                    }
+                    AutoLoadForRead(name);
 
                     return _buildingApplicationBaseData.ZCOORDINATE;
 
@@ -559,5 +550,14 @@
             }
         }
 
+        // Loads the record if CanAutoLoad allows it for this name. Call it before reading the field.
+        private void AutoLoadForRead(string name)
+        {
+            if (CanAutoLoad(name))
+            {
+                this.LoadByKey();
+            }
+        }
+
     }
 }
